In the instant complete popup, the request code works out again what its callers already know. The key cost is guessed by comparing the run count with the multi count, so any other count is silently priced as a single run. The send step takes a flag only to decide whether to do nothing, the awaken mode test is written out twice, and the constellation entry limit sits nested inside the request flow. Please simplify this so each rule is stated once and reads plainly. Players must see no difference: same costs, checks, messages and requests.

The popup has two buttons, and each one knows exactly what it stands for: one run priced by Buff_One, or iMultiCount runs priced by Buff_Multi. Today OnClick_One and OnClick_Multi pass only the count, and RequestInstantComplete rebuilds the missing half with iSelectCount == iMultiCount ? Buff_Multi.AppliedValue : Buff_One.AppliedValue. The pairing is therefore known at the button, dropped, and then inferred again from a number.

That inference is right for the two counts in use, but its fallback is poor. Any count other than 10 takes Buff_One's applied cost, and OpenPopup sets that mark up for a count of 1. If someone added a button for 5 runs, the key check would quietly ask for the price of one run. No such button exists among these handlers, so this is a trap for the next change and not a fault players meet now.

I want the handler to pass the mark together with the count. RequestInstantComplete then reads buffMark.AppliedValue and has no opinion about which button was pressed. I considered a lookup from count to mark, but that keeps the same indirection and still needs an answer for an unknown count. Splitting the method per button would duplicate the checks, which is the opposite of the goal. Passing the mark is the smallest form that makes the pairing explicit.

The second awkward spot is NetReq_InstantComplete( bool bResult ). Its first statement returns when the flag is false, and the normal path always passes true. Only the tutorial branch passes a real value, bCanChallenge, so a method named for sending a request is sometimes called in order not to send one. I move that decision into the tutorial branch, where the value is computed, and let the method always send. SetChooseMessage still receives bCanChallenge first and in both cases, because the tutorial needs the message even when the player is short of tickets or keys.

The third is the constellation limit. It is a condition on content and mode, wrapped around a calculation, wrapped around a comparison, and only then comes the message box. Pulled out as a yes or no question, IsOverConstellationLimit, the request method is left with a flat check that shows NotEnoughConstellEnter and returns. The message box stays in the request method, so the new method answers the question and has no visible effect of its own.

I keep the order of the tests inside that method: isLockContents is asked first and the mode second, just as in the present condition. It is probably a plain lookup, so swapping them would probably be harmless, but there is no gain that justifies relying on it. The name isLockContents also reads oddly for a condition that switches a limit on. I leave its sense exactly as it is, since what it means is settled elsewhere and this work is not about changing that rule.

The comparison with eBattleMode_Server.MODE_AWAKEN appears both when OpenPopup chooses the buff class and when the entry limit is considered. A small private property, isAwakenMode, gives it one home. It reads battleMode each time instead of storing a second field, so it cannot go stale when the shared popup is reopened in another mode. That matters because the world map item opens this popup in story mode while the awaken dungeon item opens it in awaken mode. With the property in place, the class choice in OpenPopup becomes a single conditional expression.

Take awaken mode with isLockContents true, a limit of 5 and 3 entries used. Now iLeftCount is 2, so a count of 1 passes and a count of 10 opens the message box and returns. Afterwards the method evaluates 1 > 2 as false and 10 > 2 as true, giving the same two outcomes. With 6 entries used against a limit of 5, Max turns -1 into 0 and even one run is refused, before and after. For the price, suppose Buff_One applies 4 and Buff_Multi applies 40: the buttons need 4 and 40 keys today through the comparison, and 4 and 40 afterwards through the mark each handler passes.

Everything whose shape changes is private to the class, while OpenPopup, OnClick_One and OnClick_Multi keep their signatures, so callers and button bindings are unaffected. The arguments to packet.Send are not touched either. Two comments would become false, the one describing the count comparison and the one saying NetReq returns without sending, so they need rewording, as does the overview at the top where it says how the key cost is picked.

Tests should pin the behaviour through the two click handlers. The useful cases are each button needing its own mark's applied cost, a tutorial shortage that sets the message but sends nothing, and awaken mode with 2 entries left, where one run is sent and ten are refused. A story mode case with the same entry numbers should show that the limit does not apply there.

@@ -1,8 +1,9 @@
 /*
  * Lets the player instantly complete a map either once or iMultiCount times. OpenPopup stores the
  * mode and map and sets both buff marks from the map's admission key, using the sign key class in
- * awaken mode and the story key class otherwise. The buttons call RequestInstantComplete, which
- * picks the key cost and checks tickets, keys and, in awaken mode, the constellation entry limit.
+ * awaken mode and the story key class otherwise. Each button passes its run count and its buff
+ * mark to RequestInstantComplete, which takes the key cost from that mark and checks tickets, keys
+ * and, in awaken mode, the constellation entry limit.
  * NetReq then sends the request with a fresh or cleared ResultData, and a successful reply passes
  * that same object to the auto battle result popup.
  */
@@ -29,6 +30,14 @@
 	/// Size of the multi run, used for the label, the buff cost and OnClick_Multi.
 	/// </summary>
 	readonly int iMultiCount = 10;
+
+	/// <summary>
+	/// Awaken maps use the sign key class and can have a constellation entry limit.
+	/// </summary>
+	bool isAwakenMode
+	{
+		get { return battleMode == eBattleMode_Server.MODE_AWAKEN; }
+	}
 
 	public static Popup_InstantComplete instance
 	{
@@ -83,8 +92,7 @@
 		mapIndex = InMapIndex;
 		ResMap resMap = Singleton<ResourceManager>.instance.GetResMap( mapIndex );
 
-		ResGlobalBuff.eClass classType = ResGlobalBuff.eClass.Storykey_Dec;
-		if( battleMode == eBattleMode_Server.MODE_AWAKEN ) classType = ResGlobalBuff.eClass.Signkey_Dec;
+		ResGlobalBuff.eClass classType = isAwakenMode ? ResGlobalBuff.eClass.Signkey_Dec : ResGlobalBuff.eClass.Storykey_Dec;
 		Buff_One.SetOriginalValue( classType, resMap.AdmissionKey, 1 );
 		Buff_Multi.SetOriginalValue( classType, resMap.AdmissionKey, iMultiCount );
 		SpDesc.cachedGameObject.SetActive( true );
@@ -100,21 +108,22 @@
 		GoodsClearTicket.UpdateGoodsValue();
 	}
 
-	void RequestInstantComplete( int iCount )
+	void RequestInstantComplete( int iCount, GlobalBuffMark buffMark )
 	{
 		iSelectCount = iCount;
-		// A count of 10 uses Buff_Multi's applied key cost, and any other count uses Buff_One's.
-		int iNeedKeyValue = iSelectCount == iMultiCount ? Buff_Multi.AppliedValue : Buff_One.AppliedValue;
+		// The mark belongs to the pressed button and already holds the key cost for iCount runs.
+		int iNeedKeyValue = buffMark.AppliedValue;
 
 		// 식각 튜토리얼일 경우 : 튜토리얼 메세지 팝업을 한다
 		if (TutorialManager.isTutorial)
 		{
 			// The tutorial skips the normal checks: when either resource is short, bCanChallenge
-			// is false and NetReq returns without sending.
+			// is false and only the message is set, with no request sent.
 			bool bCanChallenge = (Singleton<AccountInfo>.instance.account.Clearticket >= iSelectCount) && (Singleton<AccountInfo>.instance.account.GameKey >= iNeedKeyValue);
 			Singleton<TutorialManager>.instance.SetChooseMessage(bCanChallenge);
 
-			NetReq_InstantComplete(bCanChallenge);
+			if (bCanChallenge)
+				NetReq_InstantComplete();
 			return;
 		}
 
@@ -124,25 +133,31 @@
 		if (!Singleton<AccountInfo>.instance.CheckEnoughPrice(eConsumeType.Key, iNeedKeyValue))
 			return;
 
-		if (Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.CONSTELLATION_DUNGEON) && (battleMode == eBattleMode_Server.MODE_AWAKEN))
+		if (IsOverConstellationLimit())
 		{
-			// Remaining entries are max(0, limit minus entered); for example, limit 5 with 3 used
-			// leaves 2, so 1 run passes and 10 is refused.
-			int iLeftCount = UnityEngine.Mathf.Max(0, Singleton<ResourceManager>.instance.GetLockSubValue(GlobalLockInfo.CONTENTS_NAME.CONSTELLATION_DUNGEON) - Singleton<AccountInfo>.instance.account.constellationEnterCount);
-			if (iSelectCount > iLeftCount)
-			{
-				Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.NotEnoughConstellEnter), null, null);
-				return;
-			}
+			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.NotEnoughConstellEnter), null, null);
+			return;
 		}
 
-		NetReq_InstantComplete(true);
+		NetReq_InstantComplete();
 	}
 
-	void NetReq_InstantComplete( bool bResult )
+	/// <summary>
+	/// True when the selected count exceeds the constellation entries left in awaken mode.
+	/// </summary>
+	bool IsOverConstellationLimit()
 	{
-		if( bResult == false ) return;
+		if (!Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.CONSTELLATION_DUNGEON) || !isAwakenMode)
+			return false;
 
+		// Remaining entries are max(0, limit minus entered); for example, limit 5 with 3 used
+		// leaves 2, so 1 run passes and 10 is refused.
+		int iLeftCount = UnityEngine.Mathf.Max(0, Singleton<ResourceManager>.instance.GetLockSubValue(GlobalLockInfo.CONTENTS_NAME.CONSTELLATION_DUNGEON) - Singleton<AccountInfo>.instance.account.constellationEnterCount);
+		return iSelectCount > iLeftCount;
+	}
+
+	void NetReq_InstantComplete()
+	{
 		// ResultData is reused across requests and cleared so earlier results do not mix in.
 		if( ResultData == null )
 		{
@@ -173,11 +188,11 @@
 
 	public void OnClick_One()
 	{
-		RequestInstantComplete( 1 );
+		RequestInstantComplete( 1, Buff_One );
 	}
 	public void OnClick_Multi()
 	{
-		RequestInstantComplete( iMultiCount );
+		RequestInstantComplete( iMultiCount, Buff_Multi );
 	}
 
 }
